The backup task always lowercases the entire file name before asking the target for it, although the reason given is only that the target expects lower-case extensions. A file such as "MyData.XML" is requested as "mydata.xml", which a case-sensitive target will not find. Callers should be able to ask for only the extension to be lowercased. Today's behaviour should stay the default.

Today SendFileBackupCommand builds the name it sends with m_FileName.ToLower(CultureInfo.InvariantCulture). The comment beside it explains why: the target's best practice on Linux is lower-case extensions. But the call lowercases the base name too. On a case-sensitive file system "MyData.XML" and "mydata.xml" are different files. A project file with upper-case letters in its base name therefore cannot be backed up. The command would name a file that probably does not exist on the target, and the task would end through the error path or the timeout.

I do not want to change what existing callers get. ProjectTransfer builds the task positionally with address, file, target path, port and timeout. Targets in the field may already hold fully lowercased names because earlier transfers lowercased them. So I add an optional trailing constructor parameter, lowerCaseExtensionOnly, which defaults to false and is stored in a readonly field next to the others. That call keeps compiling and keeps sending the fully lowercased name. The FileBackup command layout, with its "Folder" and "Name" entries, stays as it is. Only the value of the name changes, and only when a caller opts in. A small enum would be the other obvious choice. But there are only two sensible behaviours, and a bool matches the style of the existing optional parameters.

I move the name computation into a private helper placed just before SendFileBackupCommand, so the command-building code stays the same shape. When the flag is off, the helper returns the invariant lowercasing exactly as before, and I keep the culture comment there. When the flag is on, it finds the last '.' and lowercases only from that point on, again with the invariant culture so the result does not depend on locale. The separator comes from LastIndexOfAny over '/' and '\\'. I avoid System.IO.Path so that I do not import System.IO. That import would make ErrorEventArgs in OnTransferClientServiceError ambiguous.

There are a few edge cases. A name without a dot is returned unchanged. A dot that sits in a directory part, as in "sub.dir/File", is ignored. I return the name unchanged whenever the last dot is not after the last separator, and that check also covers the no-dot case, where the dot index is -1. A trailing dot gives "." as the extension, which lowercasing leaves alone. A leading-dot name like ".Config" counts the whole name as the extension and lowercases it to ".config". I accept that, because that is what an extension-only rule means for such names.

Two examples. For "MyData.XML" the default still sends "mydata.xml", and with the new option it sends "MyData.xml". For "Readme" both give "readme" and "Readme" respectively. Tests should check both modes for these inputs. They should also check the directory-dot case "sub.dir/File" and confirm that the existing five-argument construction still produces the fully lowercased name.

@@ -21,16 +21,20 @@
         private readonly string m_FileName;
         private readonly string m_FolderPath;
         private readonly int m_BackupFileTimeOut;
+        private readonly bool m_LowerCaseExtensionOnly;
 
         /// <summary>
         /// Defaults are port 9994 and a 180000 ms (3 minute) wait for the backup reply.
+        /// By default the whole file name is lowercased before it is requested; with lowerCaseExtensionOnly
+        /// only the extension is, so mixed case base names reach the target unchanged.
         /// </summary>
-        public BackupFileFromTarget(string address, string fileName, string folderPath, int connectToPort = 9994, int backupFileTimeOut = 180000)
+        public BackupFileFromTarget(string address, string fileName, string folderPath, int connectToPort = 9994, int backupFileTimeOut = 180000, bool lowerCaseExtensionOnly = false)
             : base(address, connectToPort)
         {
             m_FileName = fileName;
             m_FolderPath = folderPath;
             m_BackupFileTimeOut = backupFileTimeOut;
+            m_LowerCaseExtensionOnly = lowerCaseExtensionOnly;
         }
 
         protected override void OnTransferClientServiceConnected(object sender, EventArgs e)
@@ -99,11 +103,30 @@
             base.OnTransferClientServiceError(sender, e);
         }
 
-        private void SendFileBackupCommand()
+        private string GetTargetFileName()
         {
             // Invariant culture keeps the lowercasing independent of locale, so "DATA.XML" becomes
             // "data.xml" on any system.
-            var name = m_FileName.ToLower(CultureInfo.InvariantCulture);  // This is needed due to target best practice says we have to use lower case extensions on linux 
+            if (!m_LowerCaseExtensionOnly)
+            {
+                return m_FileName.ToLower(CultureInfo.InvariantCulture);
+            }
+
+            // Only the part from the last dot of the file name on is lowercased; a dot inside a
+            // directory part does not count as an extension.
+            var extensionStart = m_FileName.LastIndexOf('.');
+            var nameStart = m_FileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (extensionStart <= nameStart)
+            {
+                return m_FileName;
+            }
+
+            return m_FileName.Substring(0, extensionStart) + m_FileName.Substring(extensionStart).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        private void SendFileBackupCommand()
+        {
+            var name = GetTargetFileName();  // This is needed due to target best practice says we have to use lower case extensions on linux 
             var cp = new CommandParser { CommandType = CommandTypes.FileBackup };
             cp.AddCommand(CommandEnum.None, CommandDataType.Name, "Folder", m_FolderPath);
             cp.AddCommand(CommandEnum.None, CommandDataType.Name, "Name", name);
